The rectangle helpers give wrong answers once an edge, a distance or an area no longer fits in an int. A rect at (10,10) with int.MaxValue sides does not contain (50,50), has an empty intersection with a small rect inside it, and disappears from a union; 50000 × 50000 has a negative area.

Containment, intersection, union, clipping, bounded inflating and area should be right for any coordinates. A size, distance or area that cannot be represented should be capped at the int limit, not wrapped. Signatures stay, as do all results that fit today.

The helpers describe a half-open rect by its origin and size, so many of them need the far edge, X + Width or Y + Height. That sum is computed in int. Each field is valid by itself, but the sum need not be, and when it wraps the far edge lands at a large negative coordinate. Everything compared against it afterwards is then wrong without any sign of trouble.

The case I care about most is the rect that means "no limit", with sides of int.MaxValue and an origin that is not zero. Take (10,10,int.MaxValue,int.MaxValue) and the point (50,50). Contains evaluates 50 < 10 + 2147483647, and the right side wraps to -2147483639, so the answer is false. IntersectsWith has the same flaw: against (50,50,10,10) its first comparison is 50 < -2147483639.

Intersect fails on the same pair. The present lines take rectX as 50 and rectRight as the minimum of -2147483639 and 60, so rectRight >= rectX is false and Int32Rect.Empty comes back. With the edges in long, rectRight is 60, rectBottom is 60, and the result is (50,50,10,10), which is simply the smaller rect. TiledBitmap, CroppedBitmapEx and a few others rely on this method to find the part of a source they must handle, so a false Empty would probably show as missing pixels rather than as an exception.

Union is worse, because it loses data while looking reasonable. Joining the same large rect with (0,0,5,5) takes the larger of -2147483639 and 5 as xRight and returns (0,0,5,5), so the large rect is gone. Two rects very far apart fail in another way: the wrapped difference can be negative, and Math.Max with 0 turns it into a width of 0, a rect without area. DoubleBufferedSourceData accumulates _updatedBounds through this method, and an accumulator that can shrink is a poor one.

GetClip and the two SafeInflate overloads are subtler, and I should not overstate them. They subtract one edge from another, and in wrapping arithmetic two wrapped sums still give the right difference as long as the true difference fits in an int. Those differences go wrong only when the distance itself is too large. For rect (-2000000000,0,10,10) and sourceRect (0,0,2000000000,10), the distance on the right is 3999999990, which wraps to a negative value and is raised to 0. GetClip then reports no trimming and returns true for a rect that does not touch the source at all.

SafeInflate can hit this with less extreme input. With rect (-50,0,20,20), bounds (0,0,int.MaxValue,int.MaxValue) and a border of 8, the free space on the right is 2147483677, which wraps negative, so the right border comes out as 0. The bottom border is correctly 8. The new arithmetic gives 8 on the right as well, 0 on the left because that side is already past the bounds, and 0 on the top, so the inflated rect is (-50,0,28,28).

The fix I want is to compute edges in long, since the sum of two ints always fits there, and to return to int only at the end. Two small private helpers, RightEdge and BottomEdge, state that once. The obvious alternative is to make Right() and Bottom() return long, but they are public and other files probably assign them to int, so that would break source that compiles today. I leave them as they are and document that they wrap. The other alternative, a checked context that throws, would turn a harmless containment question into an exception, and nobody asking whether a point is inside expects that.

Going back to int needs a rule. For Intersect nothing special is necessary: when rectRight >= rectX holds, rectX is at least a.X and rectRight is at most a's right edge, so the width cannot exceed a.Width and the cast is exact. The same argument covers the height. The >= stays, so rects that only touch still give a zero-width or zero-height rect, as the comment there says.

For Union, GetClip, the distances and Area the true value may really be too large, and there I cap it at the int limits. Capping keeps the order right: something huge stays huge and does not become negative or zero. Area for 50000 × 50000 goes from -1794967296 to 2147483647, which still compares sensibly with any threshold. For Union the price is that a span wider than int.MaxValue keeps its left and top edge and loses its far end. No Int32Rect can hold that span, so some loss is unavoidable, and the remarks should say which side gives way.

GetClip has one more trap. Its result compares the width with left + right, and if I capped both values first, that sum could wrap again. So the comparison has to use the long values, and only the out parameters are capped. In the example above right becomes 2147483647 and the result is false, because 2000000000 is not greater than 3999999990.

SafeInflate has a trap of its own. Once the free space is measured correctly, a huge desired border beside a rect that starts far outside the bounds can ask for a total width above int.MaxValue. The old wrapped distance could hide that by yielding 0. I do not want to hand such a sum to Inflate, so the borders themselves are limited to the room left in the size: the leading side first, then the trailing side with what remains. For a rect inside its bounds this limit never bites, since the inflated size is at most the size of the bounds.

Both SafeInflate overloads follow the same rule per side, and the calculation is the same for each axis. I therefore put it in one private helper, FitBorder, that handles one axis and takes the two desired borders separately. The int overload passes the same value twice, the Int32Thickness overload passes its own sides. With the extra limit in play, writing the expressions out eight times would be asking for one of them to drift.

The Intersect overload with distances repeats the plain one line for line, so it can call it and only add the distances. The left distance, Math.Max(a.X, b.X) - a.X, equals the larger of 0 and b.X - a.X, and the right one equals the larger of 0 and the difference of the two right edges. That also holds when the rects do not overlap: a (0,0,10,10) and b (20,0,5,5) give left 20 and right 0 both ways. WaveletDenoisedBitmap uses this overload on an inflated source rect, so the distances for ordinary sizes must not move, and they do not.

Tests should pin both sides of the boundary. For ordinary input: touching rects, the documented SafeInflate and GetClip examples, a union with a rect lacking area, and the distances for a (0,0,10,10) with b (2,3,20,20). For large input: the (10,10) rect with int.MaxValue sides through both Contains overloads, IntersectsWith, Intersect and Union, then the GetClip and SafeInflate cases above and the capped Area. A useful extra is a SafeInflate call with a desired border of int.MaxValue and a rect far left of its bounds, checking that the returned size is the old size plus the two reported borders.

@@ -17,9 +17,10 @@
         public static bool HasArea(this Int32Rect rect) => rect.Width > 0 && rect.Height > 0;
 
         /// <summary>
-        /// The product is not checked and overflows for sides such as 50000 × 50000.
-        /// </summary>
-        public static int Area(this Int32Rect rect) => rect.Width * rect.Height;
+        /// The product is capped at int.MaxValue instead of wrapping, so sides such as
+        /// 50000 × 50000 give 2147483647.
+        /// </summary>
+        public static int Area(this Int32Rect rect) => Saturate((long)rect.Width * rect.Height);
 
         /// <summary>
         /// Side length is 2·radius + 1 so the center pixel is included. Center (10,10) with radius
@@ -51,11 +52,19 @@
         /// </summary>
         public static bool GetClip(this Int32Rect rect, Int32Rect sourceRect, out int left, out int top, out int right, out int bottom)
         {
-            left = Math.Max(0, rect.X - sourceRect.X);
-            top = Math.Max(0, rect.Y - sourceRect.Y);
-            right = Math.Max(0, sourceRect.X + sourceRect.Width - (rect.X + rect.Width));
-            bottom = Math.Max(0, sourceRect.Y + sourceRect.Height - (rect.Y + rect.Height));
-            return sourceRect.Width > left + right && sourceRect.Height > top + bottom;
+            long clipLeft = Math.Max(0L, (long)rect.X - sourceRect.X);
+            long clipTop = Math.Max(0L, (long)rect.Y - sourceRect.Y);
+            long clipRight = Math.Max(0L, sourceRect.RightEdge() - rect.RightEdge());
+            long clipBottom = Math.Max(0L, sourceRect.BottomEdge() - rect.BottomEdge());
+
+            // A distance that does not fit is reported as int.MaxValue.
+            left = Saturate(clipLeft);
+            top = Saturate(clipTop);
+            right = Saturate(clipRight);
+            bottom = Saturate(clipBottom);
+
+            // Compare the uncapped values: the sum of two capped ones could wrap again.
+            return sourceRect.Width > clipLeft + clipRight && sourceRect.Height > clipTop + clipBottom;
         }
 
         #region Public Methods
@@ -63,8 +72,16 @@
 
         public static int Top(this Int32Rect rect) => rect.Y;
 
+        /// <summary>
+        /// First column outside. The sum is an int and wraps when the edge lies beyond
+        /// int.MaxValue; the tests and set operations of this class use RightEdge instead.
+        /// </summary>
         public static int Right(this Int32Rect rect) => rect.X + rect.Width;
 
+        /// <summary>
+        /// First row outside. The sum is an int and wraps when the edge lies beyond
+        /// int.MaxValue; the tests and set operations of this class use BottomEdge instead.
+        /// </summary>
         public static int Bottom(this Int32Rect rect) => rect.Y + rect.Height;
 
         public static Int32Rect Offset(this Int32Rect rect, int offsetX, int offsetY) => new(rect.X + offsetX, rect.Y + offsetY, rect.Width, rect.Height);
@@ -105,8 +122,8 @@
         /// <param name="x">X coordinate of the point to check for containment.</param>
         /// <param name="y">Y coordinate of the point to check for containment.</param>
         /// <returns> Returns true if the point lies inside this rectangle </returns>
-        public static bool Contains(this Int32Rect rect, int x, int y) => rect.X <= x && x < rect.X + rect.Width &&
-                    rect.Y <= y && y < rect.Y + rect.Height;
+        public static bool Contains(this Int32Rect rect, int x, int y) => rect.X <= x && x < rect.RightEdge() &&
+                    rect.Y <= y && y < rect.BottomEdge();
 
         /// <summary>
         /// Half-open test: rect (0,0,10,10) contains (9,9) but not (10,10).
@@ -119,16 +136,16 @@
         /// </summary>
         /// <param name="rect2">Rectangle to check for containment.</param>
         /// <returns> Returns true of rect fits completely inside this rectangle </returns>
-        public static bool Contains(this Int32Rect rect, Int32Rect rect2) => rect.X <= rect2.X && rect2.X + rect2.Width <= rect.X + rect.Width &&
-                    rect.Y <= rect2.Y && rect2.Y + rect2.Height <= rect.Y + rect.Height;
+        public static bool Contains(this Int32Rect rect, Int32Rect rect2) => rect.X <= rect2.X && rect2.RightEdge() <= rect.RightEdge() &&
+                    rect.Y <= rect2.Y && rect2.BottomEdge() <= rect.BottomEdge();
 
         /// <summary>
         ///     Check if this Int32Rect instersects with another rectangle.
         /// </summary>
         /// <param name="rect2">Rectangle to check for intersection.</param>
         /// <returns>Returns true if any part of the argument rect lies within this rectangle.</returns>
-        public static bool IntersectsWith(this Int32Rect rect1, Int32Rect rect2) => rect2.X < rect1.X + rect1.Width && rect1.X < rect2.X + rect2.Width &&
-                rect2.Y < rect1.Y + rect1.Height && rect1.Y < rect2.Y + rect2.Height;
+        public static bool IntersectsWith(this Int32Rect rect1, Int32Rect rect2) => rect2.X < rect1.RightEdge() && rect1.X < rect2.RightEdge() &&
+                rect2.Y < rect1.BottomEdge() && rect1.Y < rect2.BottomEdge();
 
         /// <summary>
         /// Rotate this Int32Rect about the origin by angle (in degrees)
@@ -177,7 +194,11 @@
         /// <param name="a">The Rect to operate on.</param>
         /// <param name="b">The Rect to union with rectangle internal rectangle.</param>   
         /// <returns> A new Rect that is the union of the two.  Does not modify the source rectangles.</returns>   
-        /// <remarks> Union with a rectangle without area is defined to be identity operation</remarks>
+        /// <remarks>
+        /// Union with a rectangle without area is defined to be identity operation.
+        /// A union wider or higher than int.MaxValue keeps its left and top edge and has its width
+        /// or height capped at int.MaxValue.
+        /// </remarks>
         public static Int32Rect Union(this Int32Rect a, Int32Rect b)
         {
             // A rect without area is ignored wherever it lies; when both lack area, b is returned
@@ -191,22 +212,13 @@
                 return a;
             }
 
-            Int32Rect result = a;
-
-            int xLeft = Math.Min(result.X, b.X);
-            int yTop = Math.Min(result.Y, b.Y);
-
-            int xRight = Math.Max(result.Right(), b.Right());
-            // The Max with 0 keeps width and height from going negative.
-            result.Width = Math.Max(xRight - xLeft, 0);
-
-            int yBottom = Math.Max(result.Bottom(), b.Bottom());
-            result.Height = Math.Max(yBottom - yTop, 0);
-
-            result.X = xLeft;
-            result.Y = yTop;
-
-            return result;
+            int xLeft = Math.Min(a.X, b.X);
+            int yTop = Math.Min(a.Y, b.Y);
+            long xRight = Math.Max(a.RightEdge(), b.RightEdge());
+            long yBottom = Math.Max(a.BottomEdge(), b.BottomEdge());
+
+            // Both rects have area here, so the differences are always positive.
+            return new Int32Rect(xLeft, yTop, Saturate(xRight - xLeft), Saturate(yBottom - yTop));
         }
 
         /// <summary>
@@ -219,13 +231,19 @@
         {
             // Edges use X + Width, so the result stays in the same half-open form as the inputs.
             int rectX = Math.Max(a.X, b.X);
-            int rectRight = Math.Min(a.X + a.Width, b.X + b.Width);
+            long rectRight = Math.Min(a.RightEdge(), b.RightEdge());
             int rectY = Math.Max(a.Y, b.Y);
-            int rectBottom = Math.Min(a.Y + a.Height, b.Y + b.Height);
+            long rectBottom = Math.Min(a.BottomEdge(), b.BottomEdge());
             // The test uses >=, so rects that only touch give a zero-width or zero-height rect at
             // the shared edge, not Empty. (0,0,10,10) with (10,0,5,5) gives (10,0,0,5), while
             // IntersectsWith uses strict comparisons and returns false for that pair.
-            return rectRight >= rectX && rectBottom >= rectY ? new Int32Rect(rectX, rectY, rectRight - rectX, rectBottom - rectY) : Int32Rect.Empty;
+            if (rectRight < rectX || rectBottom < rectY)
+            {
+                return Int32Rect.Empty;
+            }
+
+            // The overlap is never larger than either input, so its size always fits in an int.
+            return new Int32Rect(rectX, rectY, (int)(rectRight - rectX), (int)(rectBottom - rectY));
         }
 
         /// <summary>
@@ -248,10 +266,9 @@
             // below 0. Example: rect (5,5,10,10), bounds (0,0,20,18) and border 8 give left 5, top
             // 5, right 5 and bottom 3. A side already past the bounds gets 0, and a negative
             // desiredBorder gives 0 on every side.
-            actualBorderLeft = Math.Max(0, Math.Min(rect.X - bounds.X, desiredBorder));
-            actualBorderTop = Math.Max(0, Math.Min(rect.Y - bounds.Y, desiredBorder));
-            actualBorderRight = Math.Max(0, Math.Min((bounds.X + bounds.Width) - (rect.X + rect.Width), desiredBorder));
-            actualBorderBottom = Math.Max(0, Math.Min((bounds.Y + bounds.Height) - (rect.Y + rect.Height), desiredBorder));
+            // The borders are also limited so that the inflated size stays within int.MaxValue.
+            FitBorder(rect.X, rect.Width, bounds.X, bounds.Width, desiredBorder, desiredBorder, out actualBorderLeft, out actualBorderRight);
+            FitBorder(rect.Y, rect.Height, bounds.Y, bounds.Height, desiredBorder, desiredBorder, out actualBorderTop, out actualBorderBottom);
 
             // Inflate throws InvalidOperationException when rect is Empty.
             return rect.Inflate(actualBorderLeft, actualBorderTop, actualBorderRight, actualBorderBottom);
@@ -275,10 +292,8 @@
         /// <returns>The inflated rect.</returns>
         public static Int32Rect SafeInflate(this Int32Rect rect, Int32Thickness desiredBorder, Int32Rect bounds, out Int32Thickness actualBorder)
         {
-            int borderLeft = Math.Max(0, Math.Min(rect.X - bounds.X, desiredBorder.Left));
-            int borderTop = Math.Max(0, Math.Min(rect.Y - bounds.Y, desiredBorder.Top));
-            int borderRight = Math.Max(0, Math.Min((bounds.X + bounds.Width) - (rect.X + rect.Width), desiredBorder.Right));
-            int borderBottom = Math.Max(0, Math.Min((bounds.Y + bounds.Height) - (rect.Y + rect.Height), desiredBorder.Bottom));
+            FitBorder(rect.X, rect.Width, bounds.X, bounds.Width, desiredBorder.Left, desiredBorder.Right, out int borderLeft, out int borderRight);
+            FitBorder(rect.Y, rect.Height, bounds.Y, bounds.Height, desiredBorder.Top, desiredBorder.Bottom, out int borderTop, out int borderBottom);
             // Same per-side rule as the overload above, with a separate desired border for each
             // side.
             actualBorder = new Int32Thickness(borderLeft, borderTop, borderRight, borderBottom);
@@ -298,17 +313,15 @@
         /// <returns>Returns Int32Rect.Empty if rectangles don't overlap, otherwise returns the intersection of two rectangles.</returns>
         public static Int32Rect Intersect(this Int32Rect a, Int32Rect b, out int left, out int top, out int right, out int bottom)
         {
-            int rectX = Math.Max(a.X, b.X);
-            int rectRight = Math.Min(a.X + a.Width, b.X + b.Width);
-            int rectY = Math.Max(a.Y, b.Y);
-            int rectBottom = Math.Min(a.Y + a.Height, b.Y + b.Height);
             // Distances run from a's edges to the overlap. Example: a (0,0,10,10) with b
-            // (2,3,20,20) gives left 2, top 3, right 0 and bottom 0.
-            left = rectX - a.X;
-            right = (a.X + a.Width) - rectRight;
-            top = rectY - a.Y;
-            bottom = (a.Y + a.Height) - rectBottom;
-            return rectRight >= rectX && rectBottom >= rectY ? new Int32Rect(rectX, rectY, rectRight - rectX, rectBottom - rectY) : Int32Rect.Empty;
+            // (2,3,20,20) gives left 2, top 3, right 0 and bottom 0. They are set even when the
+            // rects don't overlap; only then can one be too large for an int and get capped.
+            left = Saturate(Math.Max(0L, (long)b.X - a.X));
+            top = Saturate(Math.Max(0L, (long)b.Y - a.Y));
+            right = Saturate(Math.Max(0L, a.RightEdge() - b.RightEdge()));
+            bottom = Saturate(Math.Max(0L, a.BottomEdge() - b.BottomEdge()));
+
+            return a.Intersect(b);
         }
 
         /// <summary>
@@ -385,5 +398,45 @@
         /// </summary>
         public static double Aspect(this Int32Rect rect) => (double)rect.Width / rect.Height;
         #endregion Public Methods
+
+        #region Edge Arithmetic
+        /// <summary>
+        /// First column outside, as a long so that the sum can't wrap.
+        /// </summary>
+        private static long RightEdge(this Int32Rect rect) => (long)rect.X + rect.Width;
+
+        /// <summary>
+        /// First row outside, as a long so that the sum can't wrap.
+        /// </summary>
+        private static long BottomEdge(this Int32Rect rect) => (long)rect.Y + rect.Height;
+
+        /// <summary>
+        /// Converts to int; values outside the int range become int.MinValue or int.MaxValue.
+        /// </summary>
+        private static int Saturate(long value) => (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+
+        /// <summary>
+        /// Finds how far a span can grow on both ends along one axis without leaving its bounds.
+        /// </summary>
+        /// <param name="start">X or Y of the rect.</param>
+        /// <param name="length">Width or height of the rect.</param>
+        /// <param name="boundsStart">X or Y of the bounds.</param>
+        /// <param name="boundsLength">Width or height of the bounds.</param>
+        /// <param name="desiredBefore">Border wanted on the left or top.</param>
+        /// <param name="desiredAfter">Border wanted on the right or bottom.</param>
+        /// <param name="before">Border that fits on the left or top, at least 0.</param>
+        /// <param name="after">Border that fits on the right or bottom, at least 0.</param>
+        private static void FitBorder(int start, int length, int boundsStart, int boundsLength, int desiredBefore, int desiredAfter, out int before, out int after)
+        {
+            long freeBefore = (long)start - boundsStart;
+            long freeAfter = ((long)boundsStart + boundsLength) - ((long)start + length);
+
+            // A span that starts or ends outside the bounds could otherwise grow past
+            // int.MaxValue. The left or top border takes the remaining room first.
+            long room = (long)int.MaxValue - length;
+            before = (int)Math.Min(room, Math.Max(0L, Math.Min(freeBefore, desiredBefore)));
+            after = (int)Math.Min(room - before, Math.Max(0L, Math.Min(freeAfter, desiredAfter)));
+        }
+        #endregion Edge Arithmetic
     }
 }
